The IT-660 overflow statements for Schedule B and Schedule C list the credit of each additional entity or beneficiary but never add those credits up. Anyone checking a statement against the form has to sum the column by hand. Each statement should end with a total of the credit amounts it shows, aligned under the credit column. Existing rows should stay as they are.

Both overflow statements are built the same way. A header line goes into `mstrcolSTStmtContent`, a loop adds one line per remaining row, and the collection goes straight to `GenerateStmt`. Within the loop `dblCrdt` is read, tested and printed, but nothing keeps a running sum, so the last line of the statement is simply the last entity or beneficiary. The form probably carries an additional-sheet amount for each schedule, and a reader can only compare that with the statement by adding up the column.

I keep a sum in each loop and append one more line after it. I could print the stored additional-sheet amount as the total instead, but that would only repeat the form and would hide any mismatch with the rows. A sum of the listed rows is an independent figure. For the same reason I add the value returned by `JALVOTIXRound`, not the raw `dblCrdt`, because the total should equal the sum of the printed figures. If that method rounds to whole dollars, credits of 100.60 and 200.60 print as 101 and 201, and the total has to be 302, whereas rounding the raw sum of 301.20 would give 301. I pass the rounded value through `Convert.ToDouble`, so the addition does not depend on the method's return type.

As an example, take Schedule B with three entities, where the second and third have credits of 1200 and 350. The loop starts at index 1, so today the statement has two rows showing 1200 and 350 and ends there. With the change those two rows are identical and a third line follows, reading `Total` in the name column and 1550 in the credit column. In Schedule C the loop starts at index 3, so five beneficiaries with 80 and 20 in the last two places gain a closing line of 100. In both cases the total covers only the rows on the statement, not those the loop skips.

A credit of zero or below leaves its column blank today, and that stays. Such a row is not counted either, because the sum is updated inside the same `dblCrdt > 0` test. If no row on a statement has a positive credit, the sum stays at zero and I leave the total line out, since there is no printed amount to total. The total line repeats the column widths of the data rows, which are 40, 10, 15 and 18 for Schedule B and 20, 20 and 12 for Schedule C, so the figure lines up with the credits above it.

A test should pin down the total for both schedules, a statement that mixes positive and zero credits, and one with no positive credit at all. It should also confirm that the existing rows are unchanged. The statement grows by one line, so I still have to check that `GenerateStmt` copes when that line falls at the end of a page.

@@ -300,6 +300,8 @@
                                 str += FormatStmtContent(" ", 1);
                                 str += FormatStmtContent("Credit Amount", 18);
                                 mstrcolSTStmtContent.Add(str);
+                                // Sum of the rounded credits printed on this statement.
+                                double dblSchBTotal = 0;
                                 // The loop starts at n = 1 because row 0 is already on the form.
                                 for (int n = 1; n <= rstOthCorpInfo.Rows.Count - 1; n++)
                                 {
@@ -316,7 +318,21 @@
                                     if (dblCrdt > 0)
                                     {
                                         str += FormatStmtContent(BraneNo.JALVOTIXRound(dblCrdt).ToString(), 18);
+                                        dblSchBTotal += Convert.ToDouble(BraneNo.JALVOTIXRound(dblCrdt));
                                     }
+                                    mstrcolSTStmtContent.Add(str);
+                                }
+                                // The total line uses the same column widths as the rows above. It
+                                // is left out when no credit was printed.
+                                if (dblSchBTotal > 0)
+                                {
+                                    str = FormatStmtContent("Total", 40);
+                                    str += FormatStmtContent(" ", 1);
+                                    str += FormatStmtContent(" ", 10);
+                                    str += FormatStmtContent(" ", 1);
+                                    str += FormatStmtContent(" ", 15);
+                                    str += FormatStmtContent(" ", 1);
+                                    str += FormatStmtContent(BraneNo.JALVOTIXRound(dblSchBTotal).ToString(), 18);
                                     mstrcolSTStmtContent.Add(str);
                                 }
                                 // The collection is cleared after GenerateStmt so that the
@@ -385,6 +401,8 @@
                             str += FormatStmtContent(" ", 1);
                             str += FormatStmtContent("Share of credit", 20);
                             mstrcolSTStmtContent.Add(str);
+                            // Sum of the rounded credits printed on this statement.
+                            double dblSchCTotal = 0;
                             for (int n = 3; n <= rstNyOthFidiInfo.Rows.Count - 1; n++)
                             {
                                 str = FormatStmtContent(rstNyOthFidiInfo.Rows[n]["ny_othfidi_name"].ToString(), 20);
@@ -395,7 +413,19 @@
                                 if (dblCrdt > 0)
                                 {
                                     str += FormatStmtContent(BraneNo.JALVOTIXRound(dblCrdt).ToString(), 12);
-                                }
+                                    dblSchCTotal += Convert.ToDouble(BraneNo.JALVOTIXRound(dblCrdt));
+                                }
+                                mstrcolSTStmtContent.Add(str);
+                            }
+                            // The total line uses the same column widths as the rows above. It is
+                            // left out when no credit was printed.
+                            if (dblSchCTotal > 0)
+                            {
+                                str = FormatStmtContent("Total", 20);
+                                str += FormatStmtContent(" ", 1);
+                                str += FormatStmtContent(" ", 20);
+                                str += FormatStmtContent(" ", 1);
+                                str += FormatStmtContent(BraneNo.JALVOTIXRound(dblSchCTotal).ToString(), 12);
                                 mstrcolSTStmtContent.Add(str);
                             }
                             GenerateStmt(mstrcolSTStmtContent, false);
